Skill data keeps its effect points in time order, but gives no way to ask how many of them are due at a given moment of the skill. Callers have to walk the array themselves. Skill data should answer that directly, counting a point due exactly at that moment.

Init finishes by swapping effectPoints into ascending time, so the record already holds the schedule of a skill in usable order. It stops there, though: the ordering is a side effect that only helps someone who loops over the array and compares times by hand. The role skill code keeps its own index and walks effectPoints from it, and any other reader that wants to know where a skill stands at some moment has to write a similar loop and choose its own boundary rule.

I want the question answered next to the code that establishes the order. GetDueEffectPointCount takes an elapsed time and returns the number of points whose time is at or before it. Because the array is ascending, the scan can stop at the first later point, and the index of that point is the count. The same number is therefore also the index of the next pending point, which suits index-based callers better than a copied list of due points would. I prefer a method to a stored field because the answer depends on the moment asked about, and these records are loaded from JSON, where an extra public member could be taken for data.

Take points with times 3, 1, 2. Today Init leaves them as 1, 2, 3 and the caller does the rest. With the method, an elapsed time of 0.5 gives 0, 2 gives 2 because the point at exactly 2 counts, and 5 gives 3. An empty array gives 0. Points sharing a time become due together, so their relative order does not affect the count.

The result depends on Init having run: on the unsorted 3, 1, 2, asking at 2 would stop at the first point and return 0. I state that in the class comment and on the method instead of sorting again on each call. Init itself behaves as before, so existing readers get the same array. A test should pin down the exact boundary, a time before the first point, a time after the last, two points with equal times, and the empty array.

@@ -3,6 +3,7 @@
  * target role list. It also caches the animation record found by animDataId and orders
  * effectPoints by ascending time. The animData getter returns the cached record or falls back to a
  * fresh manager lookup, so the cache set in Init decides whether later reads cost a lookup.
+ * GetDueEffectPointCount relies on the time order of effectPoints, so call it only after Init.
  */
 using LitJson;
 
@@ -186,5 +187,22 @@
 }
 }
 }
-}
-}
+
+/// <summary>
+/// Number of effect points whose time is at or before elapsedTime. The result is also the index of
+/// the next pending point, or effectPoints.Length when none is left. Needs the order made by Init.
+/// Example: times 1,2,3 give 0 at 0.5, 2 at 2 and 3 at 5.
+/// </summary>
+public int GetDueEffectPointCount(float elapsedTime)
+{
+for (int i = 0; i < effectPoints.Length; i++)
+{
+if (effectPoints[i].time > elapsedTime)
+{
+return i;
+}
+}
+return effectPoints.Length;
+}
+}
+}
